The free-spins lose popup path for slot 526 can be set from the slot configuration, but the win popup path is fixed inside the component setup. A reskinned build of the game therefore cannot supply its own win popup scenes without changing this class. Let whoever creates the slot components choose the win popup path template, and keep today's path for callers that do not choose one.

The setup of `LucyCruiseEndFreeSpinsWithIntroComponent` treats its two popups differently. The lose builder receives `_configuration.FreeSpinsLosePopupPath`, so its scene can change with the configuration object. The win builder receives the literal `slot/popups/freespins/mode_{0}/win.object`, and nothing passed to the constructor can alter it. A variant of the game with different win art has to reuse exactly the same resource paths or modify this class.

The most symmetrical solution would be a win path on `ISlotsComponents526Configuration`, next to the lose path. That is a change to a shared contract, though, and every implementation of the interface would have to supply the new member. A virtual property would avoid that, but it would force a subclass just to change one string. An optional last constructor parameter is smaller. The object that already hands over the configuration can also hand over the template, and the value is kept in a read-only field just as `_configuration` is. The field is read inside the same lambda that already reads `_configuration`, so it needs no earlier initialisation than that field does.

The existing literal becomes a public constant, `DefaultFreeSpinsWinPopupPath`, and serves as the default of the new `freeSpinsWinPopupPath` parameter. The program creates this class with `new` and passes the stream loader, the controller context and the slot context positionally from the start. Since the new parameter comes last and has a default, such a call still compiles and still gets the current path. For mode 3, the present lines give `slot/popups/freespins/mode_3/win.object`, and a call without the new argument gives the same path afterwards. If the caller passes `slot/popups/freespins_alt/mode_{0}/win.object`, mode 3 resolves to `slot/popups/freespins_alt/mode_3/win.object`, which cannot be reached today.

The value is a template and not a finished path, so the parameter documentation has to mention the `{0}` placeholder. A template without the placeholder is probably still usable, because ordinary formatting would then return the same scene for every mode. That may even be what a simple skin wants, so I do not reject it. I also add no check for null: an explicit null goes to the builder unchanged, which is how the lose path is already handled, and the constructor comment should say so. The comment beside the lose builder describes the win template as a literal, which stops being true, so it has to be reworded as well.

A test should pin down two cases. Constructing the components without the new argument must hand the win builder the current template, and constructing them with a custom template must hand over that template instead. In both cases the lose builder must still receive `FreeSpinsLosePopupPath` from the configuration, because the new argument concerns only the win popup.

@@ -148,18 +148,36 @@
         private readonly ISlotsComponents526Configuration _configuration;
 
         /// <summary>
+        /// Win popup path template used when the caller of the constructor gives none. {0} is a
+        /// format placeholder for the free-spins mode id. Filled with 3, it gives
+        /// slot/popups/freespins/mode_3/win.object.
+        /// </summary>
+        public const string DefaultFreeSpinsWinPopupPath = "slot/popups/freespins/mode_{0}/win.object";
+
+        /// <summary>
+        /// Win popup path template for the end-free-spins component. Like the configuration, it is
+        /// set once in the constructor and is read only inside a Configure lambda.
+        /// </summary>
+        private readonly string _freeSpinsWinPopupPath;
+
+        /// <summary>
         /// Passes the loader, factory and slot context straight to the base class and keeps the
         /// configuration. No null check is made, so a null configuration throws a
         /// NullReferenceException once any Configure lambda that reads it runs.
+        /// The optional freeSpinsWinPopupPath replaces the default win popup template. It should
+        /// hold the {0} placeholder if each mode has its own scene, and it is handed to the popup
+        /// builder unchecked.
         /// </summary>
         public SlotComponents526(
             ConfigLoader streamJson,
             ComponentFactory controllerContext,
             SlotContext slotContext,
-            ISlotsComponents526Configuration configuration)
+            ISlotsComponents526Configuration configuration,
+            string freeSpinsWinPopupPath = DefaultFreeSpinsWinPopupPath)
             : base(streamJson, controllerContext, slotContext)
         {
             _configuration = configuration;
+            _freeSpinsWinPopupPath = freeSpinsWinPopupPath;
         }
 
         /// <summary>
@@ -454,11 +472,12 @@
             Configure<LucyCruiseEndFreeSpinsWithIntroComponent>(
                 c =>
                     {
-                        // {0} is a format placeholder in the win popup path. Filled with 3, it
-                        // gives slot/popups/freespins/mode_3/win.object.
-                        c.SetWinEndPopupBuilder(new EndFreeSpinByModeIdPopupBuilder("slot/popups/freespins/mode_{0}/win.object"));
+                        // The win popup path is a template whose {0} placeholder takes the mode
+                        // id. It is DefaultFreeSpinsWinPopupPath unless the constructor was given
+                        // another one.
+                        c.SetWinEndPopupBuilder(new EndFreeSpinByModeIdPopupBuilder(_freeSpinsWinPopupPath));
                         // The lose popup path comes from the configuration, while the win path
-                        // template above is a literal.
+                        // template above comes from the constructor.
                         c.SetLoseEndPopupBuilder(new LooseFreeSpinNoButtonByModeIdPopupBuilder(_configuration.FreeSpinsLosePopupPath));
                         // Assigns the method group itself without calling it. The component
                         // decides when to compute the win amount.
